In the counters window the gold, crystal and mana numbers jump to a new total in a single frame, while the mana bar beside them moves smoothly. A player who earns or spends something can easily miss the change. Make the three numbers count up or down to a new total in about half a second, even while game time is stopped. A total that changes midway should continue from the number on screen. When the window starts, or switches map mode, the exact totals should show at once, never counting from zero. The bar behaves as now.

Each frame Update reads the gold and crystal totals from the player's inventory and hands them straight to fmt.FmtLabelNum. Whatever the inventory says in that frame is what the label says. FillManaCounter does the same for mana, with one refinement: it compares the reading with the previous one and rewrites the text only when the amount or the limit has moved, or when it is forced.

The mana bar is the exception. SetProgress gets a second argument of !force, and the comment there says that only forced fills skip the smooth animation. So one window mixes two behaviours: a bar that glides and three numbers that snap. The cause is simply that nothing stands between the inventory reading and the label, no remembered on-screen number that could lag behind the real one.

That remembered number is what I want to introduce, one per label. It needs a position, the total it is heading for and a speed. When a reading differs from the current target, the speed becomes the remaining distance divided by half a second, and each frame moves the position by speed times elapsed time until the remaining distance fits in one step. Then it lands exactly on the total, so no rounding residue can leave a label permanently off by one.

I considered a fixed speed in units per second, but it suits no range of amounts: a gain of five would be over instantly and a gain of fifty thousand would drag. I also considered interpolating between a start and an end value by elapsed fraction. That works for isolated changes, but if the target moves on every frame the fraction restarts each time, and with whole-number storage a small distance could round to no movement at all. A fractional position keeps whatever progress it has made, so I keep it as a double, which also holds every uint exactly.

Take gold at 1000 when a reward makes it 1500. Today the label reads 1000 in one frame and 1500 in the next. With the new behaviour the distance is 500, the speed is 1000 per second, and at a tenth of a second per frame the label reads 1100, 1200, 1300, 1400 and then 1500. At a normal frame rate the steps are finer but the total time is the same half second.

Now suppose the player spends 500 when the label is at 1200, so the total is 1000 again. The present lines would show 1000 at once. The new logic sees a changed target, measures 200 from where the label stands, sets the speed to 400 per second and shows 1160 after the next tenth of a second. It turns round from the number on screen, with no jump to 1500 first. Downward movement gets the same treatment as upward, because a purchase is just as easy to miss as a reward.

Starting the window is the case most likely to go wrong. A remembered number begins at zero, so without care every opening would count up from nothing. Start therefore has to place all three numbers directly on the current totals. FillManaCounter(true) is already called there, and its force flag already means no animation for the bar, so extending that meaning to the mana label is natural. Gold and crystal get an equivalent fill with the same flag, which also keeps the two inventory ids in one place when both Start and Update need them.

A small visible consequence is that gold and crystal now have text as soon as Start finishes, where today Start leaves them empty until Update first writes them. I keep the two assignments of an empty string ahead of the fill, since I would have to check whether fmt.FmtLabelNum looks at the existing text before I could drop them safely.

The for_map setter calls Start again on an open window when the mode changes, so a count in progress at that moment ends and the exact totals appear. I think that is right: the labels are being bound again and the layout is changing, and continuing a count through that gains nothing. The comment in the setter describes what rerunning Start does, so it should mention this as well. MapUI switches this flag alongside Push and Pop, so the case will occur in ordinary play.

Mana needs its redraw condition split in two. At present one condition guards both the text and the bar. While the number is counting, the reading is unchanged after the first frame, so that condition would be false and the label would freeze part of the way. The text must therefore also be written whenever the shown number has moved. The bar must not follow that wider condition: it should still receive one target per real change, because repeated SetProgress calls could probably restart its own smoothing. A limit change alone still rewrites both, as today, in case fmt.FmtMana takes the limit into account.

For elapsed time I use Time.unscaledDeltaTime. Time.deltaTime is zero when the time scale is zero, and a label stuck halfway between two totals behind a paused game would be plainly wrong. A very long frame is harmless too: the step exceeds the remaining distance and the number lands on its target. If the total changes on every frame, the label trails a little and catches up within half a second of the last change.

The shown number is a rounded position and stays between where the count began and where it ends, so it never overshoots. The cast to int before fmt.FmtLabelNum stays, applied to the shown number, and once a count is finished the argument is the same as the one passed today. I also leave that call running every frame for gold and crystal, so text written by anyone else is treated as it is now. The only difference is how long the label takes to arrive.

These numbers are display only. Nothing here writes back to the inventory, so any affordability check elsewhere should still be reading the real total and not the label. For up to half a second after a purchase the label can show more than the player owns, which is the accepted price of a visible countdown and matches how the bar is already allowed to lag. MapAnimations looks this window up as well; whether it reads label text is worth a quick check, though it is probably after positions.

A test can drive the counting logic with explicit time steps and no scene. It should pin down that a forced fill shows the total immediately, that 1000 to 1500 reads 1100 after a tenth of a second and exactly 1500 after half a second, that a reversal continues from the shown number, and that a zero time step moves nothing. In the window itself I would check that opening never counts from zero, that a mode switch midway lands on the exact totals, and that the mana text keeps changing while SetProgress is called only once per change.

@@ -1,6 +1,8 @@
 /*
  * Keeps a counters window open while a static count driven by Push and Pop stays above zero, and
- * each frame writes inventory totals into its labels and mana bar. Push opens the window on the
+ * each frame moves its labels and mana bar towards the inventory totals. The gold, crystal and
+ * mana labels count to a changed total over ROLL_TIME seconds; Start shows the exact totals at
+ * once. Push opens the window on the
  * first call and drops any depth lock at the new level; Pop steps back down, reapplies a depth
  * that was locked at the level it returns to, and closes the window at zero. The panel depth
  * follows UI.depth_counter unless locked. Setting for_map toggles the rating display and reruns
@@ -38,6 +40,18 @@
     private uint prev_mana_limit = uint.MaxValue;
 
     /// <summary>
+    /// Seconds a label takes to count from the number on screen to a changed total, whatever the
+    /// distance.
+    /// </summary>
+    const float ROLL_TIME = 0.5f;
+    /// <summary>
+    /// Numbers currently shown by the labels; they lag behind the inventory while a count runs.
+    /// </summary>
+    RollingAmount gold_roll = new RollingAmount();
+    RollingAmount crystal_roll = new RollingAmount();
+    RollingAmount mana_roll = new RollingAmount();
+
+    /// <summary>
     /// Static reference count shared by all Push/Pop callers; the window stays open while it is
     /// above zero.
     /// </summary>
@@ -60,7 +74,7 @@
       set
       {
         // Changing the mode re-runs Start on an open window to rebind labels and star and mana
-        // layout.
+        // layout. This also ends any running count, so the labels show the exact totals.
         bool changed = value != _for_map;
         _for_map = value;
         if(changed)
@@ -128,6 +142,8 @@
       gold.text = string.Empty;
       crystal.text = string.Empty;
 
+      // Forced fills put the labels straight on the totals, so opening never counts up from zero.
+      FillTotals(true);
       FillManaCounter(true);
 
       GameObject btn_add = GetChild("crystal_counter/btn_add");
@@ -185,15 +201,35 @@
       }
 
       UpdateDepth();
+      FillTotals();
+      FillManaCounter();
+    }
+
+    /// <summary>
+    /// Writes the gold and crystal labels. A forced fill shows the totals as they are; otherwise
+    /// the labels move one frame closer to them.
+    /// </summary>
+    void FillTotals(bool force = false)
+    {
       Character c = G.self.player;
       var gold_amount = c.inventory.GetTotalAmount(108683766u);
       var crystal_amount = c.inventory.GetTotalAmount(9211505u);
 
-      // Totals are cast to int before formatting.
-      fmt.FmtLabelNum(gold, (int)gold_amount);
-      fmt.FmtLabelNum(crystal, (int)crystal_amount);
-
-      FillManaCounter();
+      if(force)
+      {
+        gold_roll.Snap(gold_amount);
+        crystal_roll.Snap(crystal_amount);
+      }
+      else
+      {
+        // Unscaled time lets a count finish while the game is paused.
+        gold_roll.Advance(gold_amount, Time.unscaledDeltaTime);
+        crystal_roll.Advance(crystal_amount, Time.unscaledDeltaTime);
+      }
+
+      // Shown numbers are cast to int before formatting.
+      fmt.FmtLabelNum(gold, (int)gold_roll.shown);
+      fmt.FmtLabelNum(crystal, (int)crystal_roll.shown);
     }
 
     public void FillManaCounter(bool force = false)
@@ -201,9 +237,20 @@
       Character c = G.self.player;
       var mana_amount = c.inventory.GetTotalAmount(5847011u);
       var mana_limit = ManaLimit.Get();
-      if(force || mana_amount != prev_mana_amount || mana_limit != prev_mana_limit)
-      {
-        mana.text = fmt.FmtMana(mana_amount);
+      bool changed = force || mana_amount != prev_mana_amount || mana_limit != prev_mana_limit;
+      bool rolled = false;
+      if(force)
+        mana_roll.Snap(mana_amount);
+      else
+        rolled = mana_roll.Advance(mana_amount, Time.unscaledDeltaTime);
+
+      // While a count runs the reading stays the same, but the label still has to be redrawn.
+      if(changed || rolled)
+        mana.text = fmt.FmtMana(mana_roll.shown);
+
+      // The bar animates by itself and gets its target only once per change.
+      if(changed)
+      {
         // A zero limit gives infinity or NaN progress; only forced fills skip the smooth
         // animation.
         mana_bar.SetProgress((float)mana_amount / mana_limit, !force);
@@ -264,5 +311,59 @@
       if(counter == 0)
         visible = false;
     }
+
+    /// <summary>
+    /// Number shown by one label on its way to an inventory total. Every new total sets the speed
+    /// that covers the remaining distance in ROLL_TIME seconds, upwards or downwards.
+    /// </summary>
+    class RollingAmount
+    {
+      /// <summary>
+      /// A double, so fractions of a unit add up between frames and any uint total is exact.
+      /// </summary>
+      double position;
+      uint target;
+      /// <summary>
+      /// Units per second, never negative; Advance picks the direction.
+      /// </summary>
+      double speed;
+
+      public uint shown { get { return (uint)System.Math.Round(position); } }
+
+      /// <summary>
+      /// Drops any running count and shows the amount as it is.
+      /// </summary>
+      public void Snap(uint amount)
+      {
+        position = amount;
+        target = amount;
+        speed = 0;
+      }
+
+      /// <summary>
+      /// Example: at 1000, Advance(1500, 0.1f) sets the speed to 1000 per second and shows 1100.
+      /// Returns true when the shown number has changed.
+      /// </summary>
+      public bool Advance(uint amount, float dt)
+      {
+        if(amount != target)
+        {
+          // Measured from the number on screen, so a change midway does not make it jump.
+          target = amount;
+          speed = System.Math.Abs(target - position) / ROLL_TIME;
+        }
+
+        uint before = shown;
+        double left = target - position;
+        double step = speed * dt;
+        if(System.Math.Abs(left) <= step)
+          position = target;
+        else if(left > 0)
+          position += step;
+        else
+          position -= step;
+        return shown != before;
+      }
+    }
   }
 }
